The suit level bounds go wrong when a parsed row has a tType of -1. That value is also how the class recognises that no row has been parsed yet, so the next row overwrites the bound instead of being compared with it. The minimum and maximum should be the true extremes of every row parsed, whatever the values. Before any row is parsed, both should still read -1.

minSuitLv and maxSuitLv both start at -1, and the update code at the end of parsing uses that same number to ask whether a row has been seen. Each bound makes the test for itself: if it equals -1 it takes the current tType unconditionally, otherwise it is compared. That works only as long as -1 never arrives as data. Nothing in this update code rules it out, and once a bound legitimately becomes -1, the following row is treated as the first one and replaces it.

Take rows with tType 3, -1, 5. Under the present lines the minimum goes 3, then -1, and then the third row finds minSuitLv equal to -1 and sets it to 5. The result is a minimum of 5 and a maximum of 5, although both 3 and -1 were parsed. With the new lines the third row is compared, 5 does not lower -1, and the result is minimum -1 and maximum 5. The maximum has the same fault: rows -1 and then -4 leave maxSuitLv at -4 today, because the second row overwrites it, whereas the new lines keep it at -1.

The cause is one number doing two jobs, so I separate them. A static hasSuitLv records that a row has been counted. The first row sets both bounds and the flag, and every later row goes through the two comparisons. One flag is enough because both bounds are always set from the same row. I considered starting the bounds at extreme integers instead, which would make the first-row case disappear, but then reading them before any row is parsed would probably no longer give -1. The Lua wrapper pushes EquipSuitPro.MinSuitLv and EquipSuitPro.MaxSuitLv, so scripts may rely on that starting value. Refusing a tType of -1 would also cure the symptom, but it would turn a row that is accepted now into a failure, which is a bigger decision than this needs.

The flag has to be set in the same spot as the bounds, after every column has parsed. A row that throws on the way is still logged and rethrown, and it must not count as the first row; otherwise the next good row would be compared against the initial -1 and the minimum could stick there. The comment on the fields says that -1 means no row has been parsed, which stops being the rule, so it has to be reworded. A caller reading -1 still cannot tell from the number alone whether it is a real level or the starting state; I leave that as it is.

Tests should pin the sequence 3, -1, 5 to minimum -1 and maximum 5, the sequence -1, -4 to minimum -4 and maximum -1, and the ordinary 3, 1, 5 to minimum 1 and maximum 5 as before. Because the state is static and shared by every instance, each sequence needs a fresh start, flag included, or the cases will contaminate one another.

@@ -35,10 +35,12 @@
 	}
 
 	/// <summary>
-	/// Shared by every instance. -1 means no row has been parsed yet.
+	/// Shared by every instance. Both bounds are -1 before any row has been parsed, but a
+	/// parsed row may also have tType -1, so only hasSuitLv tells the two cases apart.
 	/// </summary>
 	private static int minSuitLv = -1;
 	private static int maxSuitLv = -1;
+	private static bool hasSuitLv = false;
 
 	public void SetData(string text){
 		// null string check
@@ -72,16 +74,16 @@
 			// The bounds change only after every column has parsed, so a failing row leaves them
 			// untouched. Example: rows with tType 3, 1, 5 give min 3 and max 3 after the first
 			// row, min 1 after the second, and max 5 after the third.
-			if(minSuitLv==-1){
+			// The first row is recognised by hasSuitLv and not by a bound of -1, since -1 can be
+			// a parsed tType: rows with tType 3, -1, 5 give min -1 and max 5.
+			if(!hasSuitLv){
 				minSuitLv = tType;
+				maxSuitLv = tType;
+				hasSuitLv = true;
 			}else{
 				if(minSuitLv>tType){
 					minSuitLv = tType;
 				}
-			}
-			if(maxSuitLv==-1){
-				maxSuitLv = tType;
-			}else{
 				if(maxSuitLv<tType){
 					maxSuitLv = tType;
 				}
